The view and snapshot tests cover refusal in only a few ways. A removed snapshot is shown to refuse an asynchronous revert, and an unknown ListView is shown to refuse a synchronous copy. Nothing covers these cases:
- removing the same snapshot twice
- renaming a snapshot after it is removed
- removing a snapshot that never existed
- the asynchronous copy of an unknown view

Each of these should be refused with a SOAP fault that names the offending id.

Today `RemovedSnapshotIsGone` renames `snapshot-1`, reverts it synchronously and removes it. It then checks that an asynchronous revert reports a `SoapException` in the event's `Error`, and that the message contains "snapshot-1". Revert is the only operation checked against a gone snapshot. A service that refused reverts but quietly accepted a second `RemoveSnapshot_Task`, or a rename of the removed snapshot, would pass. Those are the two calls a client most plausibly repeats after a removal, for example when retrying a cleanup. `CopyOfAViewTheServerNeverMadeIsRefused` has a similar gap: it exercises only the synchronous `CreateListViewFromView` with `listview-404`. Most of this file works through the Async methods and their Completed events, and the refusal on that path is never checked. A regression that put the fault into the result, or dropped it, would go unseen.

I extend the snapshot test rather than start a new one, because the removed state only exists after the earlier steps. After the failing revert, a second removal with the children flag off and a rename to "after upgrade" must each throw a `SoapException` whose message contains "snapshot-1". I use the synchronous `RemoveSnapshot_Task` and `RenameSnapshot` here on purpose. Awaiting `RemoveSnapshot_TaskCompleted` again would attach a second handler to an event the test has already subscribed to once. How `Completion.Of` copes with a stale handler firing again still has to be checked, and the synchronous calls avoid the question. They also mirror how the test already mixes a synchronous `RevertToSnapshot_Task` with its async form.

For views, I add an async test next to the synchronous one. It awaits `CreateListViewFromViewCompleted` for the same never-issued `listview-404`, asserts that `Error` is a `SoapException`, and asserts that its message names "listview-404". This uses the same `Assert.IsType` on `Error` as the revert check. I never touch `Result` there, because on a faulted completion reading it would throw instead of letting the assertion explain the failure.

A snapshot that never existed differs from one that was removed, and a stand-in that only remembers removals would accept it. So a small test removes `snapshot-404` with the children flag on and expects a `SoapException` naming "snapshot-404". Setting the flag to true also covers the other value of that parameter, which the existing removal leaves untested.

Examples of the two cases:
- With `snapshot-1` already removed, calling `RemoveSnapshot_Task(snapshot, false)` a second time is currently unconstrained. Under the new checks it must throw, with "snapshot-1" in the message.
- `CreateListViewFromViewAsync` with `listview-404` must complete with an `Error` whose message contains "listview-404", rather than with a ListView reference.

No existing assertion changes. The comment stating that the snapshot exists until `RemoveSnapshot_Task` stays accurate.

@@ -59,6 +59,12 @@
             RevertToSnapshot_TaskCompletedEventArgs revert = await Completion.Of<RevertToSnapshot_TaskCompletedEventArgs>(h => vim.RevertToSnapshot_TaskCompleted += h.Invoke,
                 s => vim.RevertToSnapshot_TaskAsync(snapshot, null, s));
             Assert.Contains("snapshot-1", Assert.IsType<SoapException>(revert.Error).Message);
+            // Removing it a second time and renaming it after removal are refused the same way,
+            // each naming the snapshot id.
+            SoapException removeAgain = Assert.Throws<SoapException>(() => vim.RemoveSnapshot_Task(snapshot, false));
+            Assert.Contains("snapshot-1", removeAgain.Message);
+            SoapException renameGone = Assert.Throws<SoapException>(() => vim.RenameSnapshot(snapshot, "after upgrade", null));
+            Assert.Contains("snapshot-1", renameGone.Message);
         }
 
         [Fact]
@@ -66,5 +72,20 @@
             // A ListView Value the server never issued is refused rather than copied.
             Assert.Throws<SoapException>(() => vim.CreateListViewFromView(viewManager, new ManagedObjectReference { type = "ListView", Value = "listview-404" }));
         }
+
+        [Fact]
+        public async Task AsyncCopyOfAViewTheServerNeverMadeReportsTheFault() {
+            // Through the Async path the refusal arrives as the event's Error and names the view.
+            CreateListViewFromViewCompletedEventArgs copy = await Completion.Of<CreateListViewFromViewCompletedEventArgs>(h => vim.CreateListViewFromViewCompleted += h.Invoke,
+                s => vim.CreateListViewFromViewAsync(viewManager, new ManagedObjectReference { type = "ListView", Value = "listview-404" }, s));
+            Assert.Contains("listview-404", Assert.IsType<SoapException>(copy.Error).Message);
+        }
+
+        [Fact]
+        public void RemovingASnapshotTheServerNeverMadeIsRefused() {
+            // A snapshot id that was never issued is refused, children flag or not.
+            ManagedObjectReference unknown = new ManagedObjectReference { type = "VirtualMachineSnapshot", Value = "snapshot-404" };
+            Assert.Contains("snapshot-404", Assert.Throws<SoapException>(() => vim.RemoveSnapshot_Task(unknown, true)).Message);
+        }
     }
 }
